If the 5.3 database update is interrupted, it cannot simply be started again: it stops at once on the temporary column left behind, and the closing schema changes can be left half done. An administrator should be able to rerun the update and have it finish, without repairing tables by hand.

The update starts by adding Password2 to User and PublicLink unconditionally. SQL Server rejects adding a column that already exists, so any run that stops after this batch leaves a database on which the next run fails at its first statement. The closing batch has a related weakness. It renames Password2 in User, tightens that column to NOT NULL, renames Password2 in PublicLink and sets DatabaseVersion to 5.3, all through one ExecuteNonQuery with no transaction. An error partway through leaves the earlier statements in force, and the schema then matches neither the old layout nor the new one.

Two things make a rerun possible. Each ALTER TABLE now runs only when COL_LENGTH returns NULL for Password2 in that table, and the closing batch runs inside a transaction that is committed only after ExecuteNonQuery returns. An exception leaves the using block without a commit, so disposing the transaction rolls the batch back and Password2 is still there for the next attempt. I considered a single transaction around the whole update, but that would keep locks on both tables through every per-row command. The copying can safely be repeated, since it should write Password2 afresh for each row, so only the closing batch needs to be all or nothing.

Suppose a run stopped while copying rows, so both tables have Password2. Under the present lines the first ALTER TABLE fails with a duplicate column error; under the new ones both are skipped and the update carries on. If only User has the column, the separate checks skip User and still add it to PublicLink. If the ALTER COLUMN on User fails after its rename, today User keeps the renamed column; with the transaction it goes back to Password2 and DatabaseVersion is not advanced.

A database without Password2 gets the same columns and the same closing statements as now. A test should start from each leftover state, both tables and User only, and check that the update completes. Another should force an error in the closing batch and confirm that Password2 and the old DatabaseVersion survive.

@@ -24,10 +24,13 @@
             using (var commandForUpdate = connection.CreateCommand())
             {
                 // Adding the column in its own batch lets the UPDATE statements, which are
-                // compiled separately later, refer to it.
+                // compiled separately later, refer to it. An interrupted earlier run may have left
+                // the column in one or both tables, so each table is checked on its own.
                 commandForRead.CommandText = @"
-                        ALTER TABLE [User] ADD [Password2] [varchar] (64) NULL;
-                        ALTER TABLE [PublicLink] ADD [Password2] [varchar] (64) NULL;
+                        IF COL_LENGTH('[User]', 'Password2') IS NULL
+                            ALTER TABLE [User] ADD [Password2] [varchar] (64) NULL;
+                        IF COL_LENGTH('[PublicLink]', 'Password2') IS NULL
+                            ALTER TABLE [PublicLink] ADD [Password2] [varchar] (64) NULL;
                     ";
                 commandForRead.ExecuteNonQuery();
 
@@ -142,7 +145,15 @@
 
                         UPDATE [Setting] SET [Value] = '5.3' Where [Name] = 'DatabaseVersion';
                     ";
-                commandForRead.ExecuteNonQuery();
+
+                // The closing batch takes effect as a whole or not at all. If it fails, Password2 and
+                // the old version number are still in place and the update can be run again.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    commandForRead.Transaction = transaction;
+                    commandForRead.ExecuteNonQuery();
+                    transaction.Commit();
+                }
             }
         }
     }
